When the hovered item is compared with two or more worn items (both hands, or several rings), the panels are always laid out in one horizontal row. That row is often too wide to fit on either side of the tooltip. In that case it drops above or below the tooltip, where it covers the tooltip's neighbourhood and can still run off a narrow screen. A single panel width would often fit beside the tooltip.

Wanted: when a side-by-side row cannot fit, stack the panels one under another beside the tooltip, if that column fits on screen. Fall back to above/below only when neither layout fits.

Place lays out the finished comparison panels relative to the tooltip's first child. It uses the rects that Tick stored in boxes, each expressed in its panel's own local space. It sums the widths into row, starting from minus one spacing so that n panels get n-1 gaps, and it tracks the tallest box. Then it asks Gear.TooltipBeside.Side which side the gear prefers. Beside(left) accepts only when the whole row fits between the tooltip edge and the screen edge, with half a unit of slack. When every allowed Beside call fails, Stack puts the row above or below the tooltip.

The weakness is that "beside" only ever means one horizontal row. With two panels 416.8 wide and a spacing of 16, the row is 849.6 units. Beside therefore needs about 866 units of free screen on one side of the tooltip. On a typical screen with the tooltip anywhere near the middle, neither side has that much room. The panels then move above or below, away from the item they describe. If the screen is narrower than the row, Stack pins it to the left edge and it runs off the right. Yet a single 416.8-wide panel needs only 432.8 units beside the tooltip, so the space to the side is often enough for the panels stacked vertically.

I want a second beside-layout: a column. The panels hang one under another next to the tooltip, with the first level with its top. Place tries the column after the row on each allowed side and before falling back to Stack. The row keeps priority because it is what players see today whenever it fits. It is also the only layout that keeps every panel's top level with the tooltip's top, so the extra layout must not take over cases that already work.

To size the column I extend the existing measuring loop. Besides tallest and row, it now tracks widest, the largest box width, and column, the sum of heights plus gaps. Column starts at minus one spacing, the same as row, so it includes n-1 gaps. The loop body grows from a single line into a braced block, because four running values on one line would be unreadable.

The new local function Column(left) mirrors Beside. It returns false when the widest panel would cross the screen edge on the chosen side, with the same half-unit slack. It also returns false when the column is taller than the screen height sh. In that case no vertical placement can keep every panel visible, and a row above or below is the better compromise.

When the column fits, its top is Lift(main.yMax, column). Lift raises a top edge so the given height stays above the screen's bottom, then caps it at the screen's top. Because I have already checked that column is at most sh, both limits can hold together: the column starts level with the tooltip and slides up only as far as needed to keep its last panel on screen.

Each panel is then placed with Put, and the running top moves down by that box's height plus one spacing. On the right every panel's left edge sits at main.xMax + spacing. On the left I place each panel at main.xMin - spacing - boxes[i].width rather than at the widest panel's edge. Panels of different widths then all meet the gap next to the tooltip and do not leave ragged holes beside it. The screen check uses widest, so even this right-aligned arrangement stays on screen, since every left edge is at or right of the widest one's.

I considered making Stack wrap its row onto several lines instead. But Stack is the last resort, and its trouble starts earlier. Once the row cannot fit beside the tooltip, the panels leave the tooltip's side even when a column would fit there. Wrapping above or below would also change what players see in cases that work today. The column only replaces outcomes that currently end in Stack.

The side preference keeps its meaning. A negative side now tries Beside(true) and then Column(true), so gear that asks for the left never gets panels on the right. A positive side does the same on the right. Zero tries both rows, left first as today, then both columns in the same order. Rows on both sides win over a column on either side, because a row anywhere keeps panel tops level with the tooltip. I keep the result in a local bool so the chain stays readable. The Stack call and its choice of below versus above are unchanged.

For a single panel nothing changes. Widest equals row and column equals tallest. If Beside fails on width, Column fails on the same width test. If Beside succeeds, Column is never called. With one ring or one helmet, the layout stays exactly as it is now.

Here is an example with side zero, two panels 416.8 wide and 300 tall, spacing 16, a tooltip whose local box runs from 0 to 416.8 in x, lo.x of -430, and sw of 1280. Today Beside(true) needs 0 - 16 - 849.6 = -865.6, which is below -430.5. Beside(false) needs 416.8 + 16 + 849.6 = 1282.4, which is above 850.5. Both fail and the row goes to Stack. With the change, Column(true) needs -16 - 416.8 = -432.8, still below -430.5, so it fails. Column(false) needs 416.8 + 16 + 416.8 = 849.6, which is within 850.5. The column is 300 + 16 + 300 = 616 tall. On a 720-unit screen that fits, so the two panels stand at x 432.8, one under the other, with the second one's top 316 units below the first's.

In a second example the same screen is only 600 units tall. The column of 616 exceeds sh plus slack, Column refuses on both sides, and Stack runs as it does today. So a short screen never receives a column that would lose its bottom panel.

Tick needs no change. Its first positions are only provisional, and Place overwrites every anchoredPosition once it can measure the screen. Place's final loop already re-anchors each panel to the tooltip's top-left and assigns pos[i], so the column results reach the panels the same way row results do. I update the comment above Place and the file header so they no longer say the fallback from a row beside the tooltip is always a row above or below. I also note in the measuring comment what column and widest mean.

A test should pin down three cases. A two-panel set on a screen too narrow for the row on either side but wide enough for one panel on the right must end with equal x positions and tops stepping down by height plus spacing. The same set with a negative side must never land on the right. A screen shorter than the column must still produce a Stack layout. A one-panel case should confirm that positions are identical to what the row logic gives.

@@ -4,7 +4,8 @@
  * out which worn items share the hovered item's slot, builds a fingerprint from them, and rebuilds
  * the panels only when that fingerprint changes or a panel was destroyed. Each panel is a Sheet
  * filled by ItemTooltip.Show, then given a background and an "Equipped" footer. Place then moves
- * the finished panels beside, above or below the tooltip so they stay on screen. The shown and
+ * the finished panels beside the tooltip (in a row, or in a column when the row is too wide),
+ * above or below it so they stay on screen. The shown and
  * boxes lists are parallel by index and are filled together in Tick.
  */
 using System;
@@ -221,7 +222,8 @@
             }
 
             // Lays the panels out beside our panel (on the side the gear prefers, else whichever fits),
-            // or in a row above or below it when neither side has room.
+            // first as a row and then, when the row is too wide, as a column of panels one under
+            // another; in a row above or below it when neither layout has room on any allowed side.
             internal static void Place()
             {
                 // Does nothing until Tick has built a complete set.
@@ -258,9 +260,16 @@
                 Vector2 lo = new Vector2(-d.x / e.x, -d.y / e.y);
 
                 // Starting at minus one spacing gives n-1 gaps for n panels: two boxes 416.8 wide
-                // with spacing 16 make a row of 849.6.
-                float tallest = 0f, row = -spacing;
-                foreach (Rect r in boxes) { tallest = Mathf.Max(tallest, r.height); row += r.width + spacing; }
+                // with spacing 16 make a row of 849.6. The column is the same sum taken over the
+                // heights, for panels stacked one under another; widest is the column's width.
+                float tallest = 0f, row = -spacing, widest = 0f, column = -spacing;
+                foreach (Rect r in boxes)
+                {
+                    tallest = Mathf.Max(tallest, r.height);
+                    row += r.width + spacing;
+                    widest = Mathf.Max(widest, r.width);
+                    column += r.height + spacing;
+                }
                 var pos = new Vector2[shown.Count];
 
                 // Aligns box i's left edge with x and its top edge with top.
@@ -297,6 +306,29 @@
                     return true;
                 }
 
+                // One column beside the panel, for when the row is too wide for the side: the
+                // panels hang one under another, the first level with the panel's top. False when
+                // the widest panel would leave the screen or the column is taller than the screen.
+                bool Column(bool left)
+                {
+                    if (column > sh + 0.5f) return false;
+                    // Half a unit of slack absorbs rounding at the screen edge, as in Beside.
+                    if (left ? main.xMin - spacing - widest < lo.x - 0.5f : main.xMax + spacing + widest > lo.x + sw + 0.5f)
+                        return false;
+                    // The column fits the screen's height, so Lift only raises it as far as its
+                    // last panel needs and never pushes its top off the screen.
+                    float top = Lift(main.yMax, column);
+                    for (int i = 0; i < pos.Length; i++)
+                    {
+                        // On the left each panel's right edge meets the gap, so narrower panels
+                        // still line up against the tooltip.
+                        float x = left ? main.xMin - spacing - boxes[i].width : main.xMax + spacing;
+                        Put(i, x, top);
+                        top -= boxes[i].height + spacing;
+                    }
+                    return true;
+                }
+
                 // One row above or below the panel, kept on the screen.
                 void Stack(bool below)
                 {
@@ -315,10 +347,14 @@
                 }
 
                 // A negative side tries only the left, a positive side only the right, and zero
-                // tries left then right. If none fits, the row stacks below when there is at least
-                // as much room below as above.
+                // tries left then right. A row is tried on the allowed sides before any column, so
+                // panels that fit side by side keep doing so. If none fits, the row stacks below
+                // when there is at least as much room below as above.
                 int side = Gear.TooltipBeside.Side(UITooltip.m_current);
-                if (!(side < 0 ? Beside(true) : side > 0 ? Beside(false) : Beside(true) || Beside(false)))
+                bool placed = side < 0 ? Beside(true) || Column(true)
+                    : side > 0 ? Beside(false) || Column(false)
+                    : Beside(true) || Beside(false) || Column(true) || Column(false);
+                if (!placed)
                     Stack(main.yMin - lo.y >= lo.y + sh - main.yMax);
 
                 for (int i = 0; i < pos.Length; i++)
